Every kill in endless mode pays the same flat amount, however quickly the player chains kills together. There is nothing that rewards clearing a crowd fast, so money grows at the same pace whether the player fights well or slowly picks enemies off. We want kills made in quick succession to build a streak that pays a growing bonus on top of the normal kill reward, with the window and bonus sizes tunable in the scene and the bonus capped. A streak should not carry over from one wave to the next, and the current streak count should be readable by other code such as the HUD.

Right now the game mode listens for MMDamageTakenEvent and treats a hit as a kill when the affected character is tagged "Enemy" and CurrentHealth is no longer above zero. On such a hit it calls ChangeMoney with the enemy's transform and the serialized moneyPerKill, which defaults to 5. Nothing about the timing of kills, or how many came before, affects the amount. Every kill, first or fiftieth, pays exactly moneyPerKill.

The need is a kill streak. Kills that land within a short time of each other should count up a streak, and each kill after the first in a streak should pay a bonus that grows with the streak, up to a cap. The rest of the money flow should stay as it is. ChangeMoney still spawns the floating number at the killed enemy and raises MoneyChanged, so the bigger payouts show up in the existing feedback without any more work. Only the amount passed in changes.

I keep the streak logic inside the game mode, next to the money, instead of in WaveManager or on the enemies. The class already decides what a kill is worth and already receives every damage event. A separate component would need to listen to the same event and apply the same kill test a second time, and then coordinate the payout with this class. The simplest place is the single line where moneyPerKill is handed to ChangeMoney. It will instead pass the result of a small private method that registers the kill and returns what it pays.

That method reads Time.time once. If a streak is running and no more than killStreakWindow seconds have passed since the last kill, it increments KillStreak. Otherwise it starts over at 1. It then stores the time as the last kill time. The bonus is (KillStreak − 1) × streakBonusPerKill, clamped between zero and maxStreakBonus. The first kill in any streak earns no bonus, so a lone kill pays exactly moneyPerKill as before. The clamp's lower bound also keeps a negative streakBonusPerKill, and Mathf.Max on the cap keeps a negative maxStreakBonus, set in the inspector from making a kill pay less than the base. I use Mathf for the clamp because UnityEngine is already imported.

Time.time is scaled game time, so a pause with timeScale at zero freezes the window instead of quietly letting the streak expire. That seems right for a survival game. I compare with "<=" so a kill exactly at the window's edge still extends the streak. The condition "KillStreak > 0" matters. After a reset, the stored last kill time could be recent, and without that check a kill straight after a reset would continue the old streak instead of starting a new one.

There are three new serialized settings: killStreakWindow at 2 seconds, streakBonusPerKill at 1, and maxStreakBonus at 10. Designers can switch the feature off by setting the per-kill bonus to zero, which restores today's flat payout. KillStreak becomes a public property with a private setter, following the pattern of Money, so a HUD or audio hook can read it. Listeners of MoneyChanged will already see the updated streak, because the kill is registered before ChangeMoney triggers that event.

Here is a worked example with the defaults. Suppose the player kills enemies at 0, 1, 1.5 and 4 seconds. Today each kill pays 5, for a total of 20. With the streak, the kill at 1 second is within 2 seconds of the previous one, so the streak becomes 2 and pays 6. The kill at 1.5 seconds makes it 3 and pays 7. The kill at 4 seconds comes 2.5 seconds after the last, so the streak restarts at 1 and pays 5. The total is 23. A long chain of twelve quick kills reaches a bonus of 11 on the twelfth, which the cap cuts to 10, so that kill pays 15.

Reset points need thought. When WaveSurvivedEventName arrives, I reset the streak before calling WaveManager.PrepareWave. The break between waves should not let the last kill of one wave boost the first kill of the next, even if the next wave spawns inside the window. The game-event handler still ignores every other event name, including the MoneyChanged this class raises, so that comment stays true.

I also reset in OnDisable. While the object is disabled it hears no damage events. A streak left over from before that would otherwise sit there, and since Time.time keeps running while disabled, it would normally expire anyway. Clearing it makes KillStreak read zero during that time instead of showing a stale count to any reader. I don't reset in Start. A new instance begins with KillStreak at zero, just as Money starts at zero.

Some behaviour deliberately stays the same. CanAfford and RemoveMoney are untouched, so the ammo box's purchase call still removes exactly finalPrice with a floating negative number. ChangeMoney's zero-amount early return also stays. If moneyPerKill were set to zero with no bonus, the kill still counts towards the streak but no money changes and no event fires, which matches the current rule that a zero change does nothing. The kill test itself is not touched.

The comments need updating. The file header should mention the streak. The class summary should say a kill pays moneyPerKill plus a streak bonus. The moneyPerKill doc should call it the base amount. The Brute comment in the damage handler says that kill "pays 5 once", which is no longer guaranteed, because that kill might be part of a streak and pay more. I reword it to say it pays once, on the second hit, and counts towards the streak.

Tests should pin down a few things. A single kill pays moneyPerKill. Kills inside the window pay base plus (streak − 1) × bonus. A kill exactly at the window edge still extends the streak, and one just past it restarts at 1. The bonus never exceeds maxStreakBonus and never goes below zero. WaveSurvived and disabling both reset KillStreak to zero, and the first kill afterwards pays the base even if it comes within the window of the previous kill. A test should also check that MoneyChanged listeners read the already updated KillStreak.

@@ -1,7 +1,9 @@
 /*
  * Runs the endless mode: it prepares the first wave on Start and the next one each time a
  * wave-survived game event arrives. It also keeps a money total that grows when a damage event
- * shows an enemy at zero health. Event listening is tied to OnEnable and OnDisable, so an inactive
+ * shows an enemy at zero health. Kills made in quick succession build a streak that adds a capped
+ * bonus to each kill after the first; surviving a wave or disabling the object ends the streak.
+ * Event listening is tied to OnEnable and OnDisable, so an inactive
  * object neither starts waves on that event nor earns money. Every money change goes through
  * ChangeMoney, which shows the amount as a floating number and announces the new total with a game
  * event.
@@ -13,7 +15,8 @@
 namespace RenraTro.SurvivalEndlessGame
 {
     /// <summary>
-    /// Runs the wave loop and holds the money. Each enemy killed pays moneyPerKill.
+    /// Runs the wave loop and holds the money. Each enemy killed pays moneyPerKill, plus a streak
+    /// bonus when it follows the previous kill within killStreakWindow seconds.
     /// </summary>
     public class EndlessGameMode : MMSingleton<EndlessGameMode>, MMEventListener<MMGameEvent>, MMEventListener<MMDamageTakenEvent>
     {
@@ -21,15 +24,43 @@
         public WaveManager WaveManager { get; private set; }
 
         /// <summary>
-        /// The amount paid for each kill; 5 unless changed in the scene.
+        /// The base amount paid for each kill, before any streak bonus; 5 unless changed in the
+        /// scene.
         /// </summary>
         [SerializeField]
         private int moneyPerKill = 5;
 
         /// <summary>
+        /// The most seconds allowed between two kills for the second to extend the streak.
+        /// </summary>
+        [SerializeField]
+        private float killStreakWindow = 2f;
+
+        /// <summary>
+        /// Extra money for each earlier kill in the streak: the third kill in a row pays twice this
+        /// on top of moneyPerKill.
+        /// </summary>
+        [SerializeField]
+        private int streakBonusPerKill = 1;
+
+        /// <summary>
+        /// The cap on the streak bonus paid for a single kill.
+        /// </summary>
+        [SerializeField]
+        private int maxStreakBonus = 10;
+
+        /// <summary>
         /// Starts at zero in each new instance.
         /// </summary>
         public int Money { get; private set; }
+
+        /// <summary>
+        /// Kills in the latest streak. Reset to zero when a wave is survived or the object is
+        /// disabled; a kill after the window has passed starts again at one.
+        /// </summary>
+        public int KillStreak { get; private set; }
+
+        private float lastKillTime;
 
         private void OnEnable()
         {
@@ -41,6 +72,7 @@
         {
             this.MMEventStopListening<MMGameEvent>();
             this.MMEventStopListening<MMDamageTakenEvent>();
+            ResetKillStreak();
         }
 
         private void Start()
@@ -90,6 +122,8 @@
             // Any other game event name, including MoneyChanged raised here, is ignored.
             if (eventType.EventName == GameEvents.WaveSurvivedEventName)
             {
+                // A streak belongs to one wave and does not carry over the break.
+                ResetKillStreak();
                 WaveManager.PrepareWave();
             }
         }
@@ -103,8 +137,35 @@
             }
 
             // Only the hit that leaves health at zero pays: a Brute with 20 health hit for 10
-            // twice pays 5 once, on the second hit.
-            ChangeMoney(eventType.AffectedCharacter.transform, moneyPerKill);
+            // twice pays once, on the second hit, and that kill counts towards the streak.
+            ChangeMoney(eventType.AffectedCharacter.transform, RegisterKill());
+        }
+
+        /// <summary>
+        /// Counts a kill towards the streak and returns what it pays: moneyPerKill plus
+        /// streakBonusPerKill for each earlier kill in the streak, capped at maxStreakBonus and
+        /// never below zero.
+        /// </summary>
+        private int RegisterKill()
+        {
+            float now = Time.time;
+            if (KillStreak > 0 && now - lastKillTime <= killStreakWindow)
+            {
+                KillStreak++;
+            }
+            else
+            {
+                KillStreak = 1;
+            }
+
+            lastKillTime = now;
+            int bonus = Mathf.Clamp((KillStreak - 1) * streakBonusPerKill, 0, Mathf.Max(0, maxStreakBonus));
+            return moneyPerKill + bonus;
+        }
+
+        private void ResetKillStreak()
+        {
+            KillStreak = 0;
         }
     }
 }
